If a step of the pig break animation throws, in the automatic or the manual sequence, the wait started by Break never ends, so the popup flow stays stuck. Break should fail with that exception instead, so its caller can recover. An automatic step that fails after a tap has handed over to the manual sequence must not end Break, and no exception may be silently lost.

`_breakTcs` has two ways to finish today: a sequence breaks the pig, or Cancel cancels it. A step that throws does neither. `AutoflowRun` is `async void`, so an exception from `await AutoStep()` leaves the loop and goes to the synchronization context, where no caller can catch it. The manual sequence has a `finally` that resets `_inManualStep`, but nothing there tells `_breakTcs` about the failure either. Break presumably awaits `_breakTcs.Task`, so it then waits for a result that may never come, and its own cleanup does not run.

Both sequences share the completion source and Break waits on it, so the failure belongs there. Making `AutoflowRun` return a Task and awaiting it next to `_breakTcs.Task` would cover only the automatic side, and it would change the signature of a public method. Calling `TrySetException` from a catch in each sequence keeps the signature and passes the original exception on. I also want the comments on `_breakTcs` and `AutoflowRun` to mention this third outcome.

The automatic side needs a condition. After a tap, `autoToken` is cancelled, but the current automatic wait still runs to its end. If that leftover wait throws, the manual sequence can still break the pig, so failing Break would be wrong. A `when (!autoToken.IsCancellationRequested)` filter leaves that exception on its present path. The other case is a failure after `_breakTcs` has already finished, for example after Cancel. `TrySetException` then returns false, and ignoring that would hide an exception that surfaces today, so both catches rethrow.

Take an `InvalidOperationException` from the first `AutoStep` call, with no tap. Under the present lines it escapes from `AutoflowRun`, and `_breakTcs.Task` stays incomplete. Under the new lines the filter is true, `TrySetException` returns true, and the task becomes faulted with that exception. If the same exception arrives after a tap, `autoToken.IsCancellationRequested` is true, the filter is false, and the exception escapes as it does now while `_breakTcs` stays open for the manual sequence. The normal path is the same: the loop still stops when `_autoStep` reaches 6 or when either token is cancelled.

Callers will notice one thing: awaiting Break can now throw a step's exception where it used to hang. The factory only constructs the animator from a popup and returns it as `BreakAnimator`, so that stays valid. Whether the code awaiting Break closes the popup on an arbitrary exception, and not only on cancellation, still has to be checked. Tests should pin down a throwing automatic step, a throwing manual step, an automatic failure after a tap that leaves Break pending, and a failure after Cancel that leaves the task cancelled and still surfaces the exception.

@@ -18,8 +18,8 @@
     {
         private readonly BuyBreakPiggyBankPopup _popup;
         /// <summary>
-        /// Completed by whichever sequence breaks the pig first, or canceled by Cancel. The Try
-        /// methods make any second completion a no-op.
+        /// Completed by whichever sequence breaks the pig first, faulted by a step that throws, or
+        /// canceled by Cancel. The Try methods make any second completion a no-op.
         /// </summary>
         private readonly TaskCompletionSource<Unit> _breakTcs;
 
@@ -76,7 +76,8 @@
         /// <summary>
         /// Fire-and-forget loop that checks its tokens only after each step's wait ends, so after a
         /// tap the current automatic wait still finishes before the loop exits. After step 5 the
-        /// counter is 6 and the loop stops.
+        /// counter is 6 and the loop stops. A step that throws before any tap fails the waiting
+        /// Break.
         /// </summary>
         public async void AutoflowRun()
         {
@@ -84,18 +85,28 @@
             var autoToken = _autoAnimationCts.Token;
             var token = _cts.Token;
             
-            do
-            {
-                await AutoStep();
-
-                if (_autoStep >= 6) break;
-
-                if (autoToken.IsCancellationRequested)
+            try
+            {
+                do
                 {
-                    break;
+                    await AutoStep();
+
+                    if (_autoStep >= 6) break;
+
+                    if (autoToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
                 }
-            }
-            while (!token.IsCancellationRequested);
+                while (!token.IsCancellationRequested);
+            }
+            // After a tap the manual sequence decides the outcome, so a late failure of the
+            // automatic wait must not fail Break.
+            catch (Exception ex) when (!autoToken.IsCancellationRequested)
+            {
+                // Rethrown if Break has already ended, so the failure is not lost.
+                if (!_breakTcs.TrySetException(ex)) throw;
+            }
         }
 
         private void OnBreakPiggyBank()
@@ -215,6 +226,11 @@
                         break;
                     }
             }
+            catch (Exception ex)
+            {
+                // Rethrown if Break has already ended, so the failure is not lost.
+                if (!_breakTcs.TrySetException(ex)) throw;
+            }
             finally
             {
                 _inManualStep = false;
